The booked sales tests check the lines of a double-clicked invoice and the ledger entries of an invoice's transaction, but each test seeds only one invoice or one entry. A screen that showed every line of the customer, or entries from other transactions, could still pass. The tests should prove that the details shown belong to the chosen invoice when similar data sits beside it, and that opening another invoice replaces the lines shown before. An invoice with more than one line should be covered too. All seeded rows must still be cleaned up.

The lines test seeds one header in FAKHVD, number 917001 for customer CS-2, and one line in FAKLIN, CS-V. It invokes the double-click handler and asserts that the lines grid holds exactly CS-V. The comparison is exact, but its strength depends on what else the tables contain. The test itself seeds nothing that the screen could wrongly include, so a missing or too wide filter is caught only if unrelated rows happen to exist in the database.

Suppose the screen selected lines by FakKundeNr instead of by the header's id. With the present seed, customer CS-2 gets only CS-V from this test, so the assertion passes. If a second invoice, 917004, exists for the same customer with lines CS-W and CS-X, the same faulty selection gives CS-V, CS-W and CS-X after the first double click, and the assertion fails as it should. That is why I give both invoices the same customer number, name and date. A second invoice for a different customer would leave this mistake undetected.

The second gap is moving from one invoice to another. The handler is invoked only once, so nothing shows whether the grid is refilled or merely added to. After the existing assertion I make 917004 the active row, invoke the handler again and expect CS-W and CS-X alone. If the screen kept the earlier rows, the grid would hold CS-V as well. If it never reloaded, the grid would still hold only CS-V. Both cases fail. Because 917004 has two lines, a screen that loads only the first line of an invoice is caught too, which the single line of 917001 cannot show.

I sort the VareNr values before comparing them for the second invoice. The test is about which lines appear, and I have no basis for asserting an order that the screen may not promise. I also read gridVarelinjer from the form again after the second double click instead of reusing the lines variable, so the check does not depend on the screen keeping the same grid object. The existing check on collected errors comes after both openings, so it covers the second one as well.

The transaction test has the same weakness. It seeds one row in Finansposter, with TransAkt 917301 and the text "Faktura 917003", and its name promises that the transaction key shows the entries of that invoice. A neighbouring entry with the same account, date and amount but TransAkt 917302 and the text "Faktura 917006" makes the transaction number the column that matters for the selection. If the opened screen filtered by account or date, it would now list both texts. The assertion further down probably compares the listed texts with the single expected one, so it needs no change, but I still have to check that it is an exact comparison.

I considered separate tests for the neighbouring rows. They would repeat the seeding, the opening of the screen and the cleanup only to change what lies next to the chosen record. Extending the two existing scenarios keeps each promise in one place, and the first assertion on CS-V becomes stricter without being rewritten. I also prefer a second explicit double click to a loop over invoices, because a failure then points directly at the step that went wrong.

Cleanup has to grow with the seed. In the lines test the delete text is written out twice today, once before the inserts and once in finally, and with more rows the two copies could easily drift apart. I put it in a local constant named clean, as the transaction test already does, still deleting lines before headers. The transaction test's own constant must cover both 917301 and 917302. Otherwise the extra entry would stay behind in the database after the run.

The new numbers 917004 and 917302 and the item numbers CS-W and CS-X must not be used by other tests, because the cleanup deletes by them. They follow the pattern of the existing values, but I should search the other tests for them. The summary of the lines test also has to change, since it speaks of a single line and of one invoice only.

@@ -257,21 +257,28 @@
         }
 
         /// <summary>
-        /// An invoice dated today is listed by the booked-sales screen, and a double click on its
-        /// row fills the lines grid with its single line.
+        /// Two invoices of one customer dated today are listed by the booked-sales screen; a double
+        /// click on either row fills the lines grid with the lines of that invoice only, replacing
+        /// those shown before.
         /// </summary>
         [Fact]
         public void Booked_sales_lists_a_posted_invoice_of_the_year_and_opens_its_lines()
         {
             Main();
-            // Lines are deleted before the header they belong to.
-            Exec("DELETE FROM FAKLIN WHERE VareNr = 'CS-V'; DELETE FROM FAKHVD WHERE BilagsNr = 917001");
-            // Dated today so the invoice falls in the period the screen lists when it opens.
-            Exec("INSERT INTO FAKHVD (Company, BilagsType, BilagsNr, BilagsDato, FakKundeNr, FakKundeNavn) VALUES (1, 1, 917001, @d, 'CS-2', 'Fakturakunde')",
+            // Lines are deleted before the headers they belong to; the same text cleans up before
+            // and after the test.
+            const string clean = "DELETE FROM FAKLIN WHERE VareNr IN ('CS-V', 'CS-W', 'CS-X'); DELETE FROM FAKHVD WHERE BilagsNr IN (917001, 917004)";
+            Exec(clean);
+            // Dated today so the invoices fall in the period the screen lists when it opens. Both
+            // have the same customer, so only the invoice itself can tell their lines apart.
+            Exec("INSERT INTO FAKHVD (Company, BilagsType, BilagsNr, BilagsDato, FakKundeNr, FakKundeNavn) VALUES (1, 1, 917001, @d, 'CS-2', 'Fakturakunde');"
+                + " INSERT INTO FAKHVD (Company, BilagsType, BilagsNr, BilagsDato, FakKundeNr, FakKundeNavn) VALUES (1, 1, 917004, @d, 'CS-2', 'Fakturakunde')",
                 new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
-            // The line is tied to the header through the header's id, found by the voucher number
-            // 917001.
-            Exec("INSERT INTO FAKLIN (Company, FakHvd_id, VareNr, Betegnelse) SELECT 1, id, 'CS-V', 'Fakturalinje' FROM FAKHVD WHERE BilagsNr = 917001");
+            // Each line is tied to its header through the header's id, found by the voucher number:
+            // one line for 917001 and two for 917004.
+            Exec("INSERT INTO FAKLIN (Company, FakHvd_id, VareNr, Betegnelse) SELECT 1, id, 'CS-V', 'Fakturalinje' FROM FAKHVD WHERE BilagsNr = 917001;"
+                + " INSERT INTO FAKLIN (Company, FakHvd_id, VareNr, Betegnelse) SELECT 1, id, 'CS-W', 'Fakturalinje' FROM FAKHVD WHERE BilagsNr = 917004;"
+                + " INSERT INTO FAKLIN (Company, FakHvd_id, VareNr, Betegnelse) SELECT 1, id, 'CS-X', 'Fakturalinje' FROM FAKHVD WHERE BilagsNr = 917004");
             try
             {
                 using (var form = MainFormHost.Open<BookedSales>("Sales", "Bogførte salgsordre", "", 1))
@@ -285,14 +292,20 @@
                     form.GetType().GetMethod("gridBookedSales_DoubleClickRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, null });
                     Application.DoEvents();
                     var lines = Field<UltraGrid>(form, "gridVarelinjer");
-                    // The lines grid must hold exactly the one seeded line, CS-V.
+                    // The lines grid must hold exactly the one line of 917001, CS-V.
                     Assert.Equal(new[] { "CS-V" }, lines.Rows.Select(r => Convert.ToString(r.Cells["VareNr"].Value)));
+                    // Opening 917004 next must replace CS-V with both of its own lines; they are
+                    // sorted here because their order in the grid is not what is tested.
+                    grid.ActiveRow = grid.Rows.Single(r => Convert.ToString(r.Cells["BilagsNr"].Value) == "917004");
+                    form.GetType().GetMethod("gridBookedSales_DoubleClickRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, null });
+                    Application.DoEvents();
+                    Assert.Equal(new[] { "CS-W", "CS-X" }, Field<UltraGrid>(form, "gridVarelinjer").Rows.Select(r => Convert.ToString(r.Cells["VareNr"].Value)).OrderBy(v => v));
                     Assert.Empty(MainFormHost.Errors);
                 }
             }
             finally
             {
-                Exec("DELETE FROM FAKLIN WHERE VareNr = 'CS-V'; DELETE FROM FAKHVD WHERE BilagsNr = 917001");
+                Exec(clean);
             }
         }
 
@@ -304,11 +317,13 @@
             Main();
             // Ledger entries are removed before the invoice; the same text cleans up before and
             // after the test.
-            const string clean = "DELETE FROM Finansposter WHERE TransAkt = 917301; DELETE FROM FAKHVD WHERE BilagsNr = 917003";
+            const string clean = "DELETE FROM Finansposter WHERE TransAkt IN (917301, 917302); DELETE FROM FAKHVD WHERE BilagsNr = 917003";
             // Dated in 2001, so it is outside the period the screen first lists, which the first
-            // DoesNotContain checks.
+            // DoesNotContain checks. The entry of transaction 917302 has the same account, date and
+            // amount, so only the transaction number keeps it out of the invoice's entries.
             Exec(clean + "; INSERT INTO FAKHVD (Company, BilagsType, BilagsNr, BilagsDato, FakKundeNr, FakKundeNavn, TransAkt) VALUES (1, 1, 917003, '2001-03-15', 'CS-2', 'Fakturakunde', 917301);"
-                + " INSERT INTO Finansposter (Company, KontoNr, Dato, Tekst, BelobRV, TransAkt) VALUES (1, '1010', '2001-03-15', 'Faktura 917003', -100, 917301)");
+                + " INSERT INTO Finansposter (Company, KontoNr, Dato, Tekst, BelobRV, TransAkt) VALUES (1, '1010', '2001-03-15', 'Faktura 917003', -100, 917301);"
+                + " INSERT INTO Finansposter (Company, KontoNr, Dato, Tekst, BelobRV, TransAkt) VALUES (1, '1010', '2001-03-15', 'Faktura 917006', -100, 917302)");
             // Sets the host's dialog hook to WorkOrderTests.March2001 for the dialog the period
             // key shows; it is cleared in finally so later tests do not get it.
             MainFormHost.OnDialog = WorkOrderTests.March2001;
